The unit indicator goes wrong when its unit is behind the camera. If the unit's projected position happens to fall within the canvas, it is treated as on screen and no marker appears. If it falls outside, the marker is pinned to the opposite side from where the unit really is. A marker exists to tell the player which way to turn, so both results mislead. Units behind a perspective camera should always count as off screen, and the marker should sit at the screen edge on the unit's true side. Units in front of the camera must behave as they do now.

RefreshUnitHidden assigns the result of WorldToScreenPoint straight to a Vector2. That call returns a Vector3 whose z is the distance in front of the camera, and the assignment silently throws it away. From there on the method has only x and y, so a unit ten metres ahead and a unit ten metres behind can look identical to it.

The lost sign matters because a perspective projection divides by depth. When depth is negative, both coordinates change sign relative to the centre of the screen, so a unit behind and to the left comes out on the right, and one behind and low comes out high. The hidden test then compares that mirrored point with the four canvas bounds as though it were real.

Two examples on a 1920x1080 canvas show the two symptoms. A unit behind the camera that projects to (200, 100) lies within plus or minus 960 and plus or minus 540, so unitIsHidden becomes false and the marker's images stay off, although the player cannot see the unit. One that projects to (1200, 300) is correctly called hidden, but with a buffer of 125 and the hero near, the clamp puts the marker at x = 835, on the right, while the unit is off to the left.

I keep the Vector3 and derive a flag from z below zero. Negating the converted point undoes the mirroring, because the canvas space used here is centred on its origin. That relies on ScreenToRectLocation being a plain linear mapping onto that centred space, which the existing bounds comparison already assumes; it is worth confirming in the helper. I prefer this to mirroring in pixels, which would need the screen size as a second reference beside the canvas bounds.

Negation alone is not enough. The first example becomes (-200, -100), still well inside the canvas, and clamping a point that is already inside leaves it floating near the middle. So the point also has to be carried outward along its own direction until it meets an edge. Its larger fraction of a half-size is 200 / 960, and dividing by that gives (-960, -480), which the clamp with a buffer of 125 turns into (-835, -415). The second example becomes (-1200, -300), is already beyond the edge, is left alone by the push, and ends at (-835, -300). Simply switching the marker on for units behind would cure the missing marker and leave its direction wrong.

The pushed point can land exactly on a bound, and the comparisons are strict, so -960 does not count as outside. For that reason the flag joins the hidden condition directly instead of relying on the pushed coordinates. A unit exactly on the axis behind the camera has no direction to extend and would cause a division by zero; I send it to the bottom edge, the usual reading of "behind you". An orthographic camera does not divide by depth and so does not mirror, which is why the flag is false there and its present behaviour stays.

For a unit in front, the flag is false, the same x and y reach the conversion, and the condition reduces to the four comparisons it has today. The distance check against UPDATE_CULLING_DISTANCE also stands, so a distant unit behind the camera gets a visible marker that is not moved. Attack obtains its marker through CreateIndicator with its own game object, and that call needs no change. The comments that define hidden purely as off screen or outside the canvas do need to mention the camera.

A test should pin both examples with a perspective camera, a near hero and a buffer of 125, checking visibility as well as position. It should add the exact-centre case, expecting (0, -415), and a unit in front at x = 1200 that still lands at 835. An orthographic case would guard the exemption.

@@ -3,9 +3,9 @@
  * one from the object pool, parents it to the UI manager's billboard panel and assigns the unit.
  * PoolAwake clears state and hides every image; PoolStart needs unit already set and picks the
  * icon, background and edge buffer. Each Update projects the unit into canvas space, shows the
- * marker only while the unit lies outside the canvas, and pins it inside the screen edges when the
- * current hero is near. Once the unit is gone or destroyed, the marker shrinks to zero and
- * releases itself to the pool.
+ * marker only while the unit lies outside the canvas or behind the camera, and pins it inside the
+ * screen edges when the current hero is near. Once the unit is gone or destroyed, the marker
+ * shrinks to zero and releases itself to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// True means the unit is off screen, and that is when the marker's images are shown. The
-    /// setter touches images only when the value changes.
+    /// True means the unit is outside the canvas or behind the camera, and that is when the
+    /// marker's images are shown. The setter touches images only when the value changes.
     /// </summary>
     bool unitIsHidden {
         get { return m_unitIsHidden; }
@@ -211,11 +211,35 @@
         get { return -m_uiCanvasRectTransform.rect.width / 2f; }
     }
 
+    /// <summary>
+    /// Moves a point inside the canvas outward from the centre, along its own direction, until it
+    /// meets an edge. A point already on or beyond an edge is returned unchanged.
+    /// </summary>
+    Vector2 PushToScreenEdge (Vector2 anchoredPoint) {
+        float reach = Mathf.Max(Mathf.Abs(anchoredPoint.x) / xScreenBoundsRight,
+                                Mathf.Abs(anchoredPoint.y) / yScreenBoundsTop);
+        if (reach >= 1f) {
+            return anchoredPoint;
+        }
+        // The exact centre has no direction, so it goes to the bottom edge.
+        if (Mathf.Approximately(reach, 0f)) {
+            return new Vector2(0f, yScreenBoundsBottom);
+        }
+        return anchoredPoint / reach;
+    }
+
     void RefreshUnitHidden () {
         // The screen point is converted into the canvas's local space so it can be compared with
         // the half-size bounds.
-        Vector2 viewport = m_camera.WorldToScreenPoint(unit.transform.position);
-        Vector2 anchoredPoint = UIUtil.ScreenToRectLocation(viewport);
+        Vector3 screenPoint = m_camera.WorldToScreenPoint(unit.transform.position);
+        Vector2 anchoredPoint = UIUtil.ScreenToRectLocation((Vector2)screenPoint);
+
+        // A perspective camera mirrors points behind it through the screen centre. Negating the
+        // point restores the unit's true side.
+        bool behindCamera = !m_camera.orthographic && screenPoint.z < 0f;
+        if (behindCamera) {
+            anchoredPoint = PushToScreenEdge(-anchoredPoint);
+        }
 
         GameObject closestHero = null;
         if (null != SwapHero.instance) {
@@ -228,7 +252,8 @@
             distanceFromUnitToCurrentHero = Vector3.Distance(closestHero.transform.position, unit.transform.position);
         }
 
-        if (anchoredPoint.y > yScreenBoundsTop || anchoredPoint.y < yScreenBoundsBottom
+        if (behindCamera
+            || anchoredPoint.y > yScreenBoundsTop || anchoredPoint.y < yScreenBoundsBottom
             || anchoredPoint.x > xScreenBoundsRight || anchoredPoint.x < xScreenBoundsLeft) {
             unitIsHidden = true;
         } else {
@@ -236,7 +261,8 @@
         }
 
         // Example: on a 1920-wide canvas with a buffer of 125, a unit at x = 1200 is placed at x =
-        // 835. Y is clamped the same way against the height.
+        // 835. Y is clamped the same way against the height. A unit behind the camera that
+        // projects to x = 1200 has been flipped to x = -1200 by now and is placed at x = -835.
         if (unitIsHidden && distanceFromUnitToCurrentHero < UPDATE_CULLING_DISTANCE) {
             // Clamp on the screen.
             float anchoredY = Mathf.Clamp(anchoredPoint.y,
